Building an arcade opponent writes its VIP brand bonus straight into the gear items that belong to the arcade record. Building another opponent from the same record therefore adds the bonus again, and matching gear grows stronger with every rebuild. Gear levels should come out the same however often a record is used, and should follow the VIP the record has now. It should also be possible to ask, per gear slot, how much of the brand level comes from the VIP, since today that is lost in the total. A missing gear list or an empty slot should not stop the opponent from being built.

The constructor that takes an ArcadeNpcData assigns npcData.equippedGears directly to its own field, so the list and the gear objects in it are the ones the record handed over. Further down, when the VIP info and its data are present, it walks that list and does gear.BrandLevel += VipManager.instance.GetVipLevel(_vipInfo) on each gear whose brandtype matches. That is a write into an object the new opponent does not own.

Nothing remembers that the write has happened. If a second opponent is built from the same record, the loop finds gear that is already raised and raises it again. Npc.cs creates these objects from a table row and also looks rows up by NPC id, so the same row is probably used more than once in a session. If the equippedGears member of the record happened to create fresh gear on each read, the problem would not show, but these lines do nothing to ensure that.

An example makes the drift plain. Take a gear with BrandLevel 2 whose brand matches a VIP of level 3. The first construction gives 5, which is what the designer wants. The second construction from the same record gives 8, the third 11. Opponents that were already built hold the same gear object, so their levels climb as well.

The cleanest idea in principle is to give each opponent its own copies of the gear. I do not take that route, because nothing I work with here tells me how a GearItem can be copied faithfully, and a shallow copy by reflection could share inner state in ways that are hard to spot. Callers also take equippedGears and pass it on to ApplyGearOptions, so they expect BrandLevel on the gear itself to carry the full value. Computing the bonus only on demand would silently weaken the player's fighter there.

So the bonus stays in BrandLevel, and I make the write settle to a value instead of piling up. For each gear I remember the VIP share it already carries. When a record is filled in again, the gear moves by the difference between the wanted share and the remembered one. With the same gear of level 2 and VIP level 3, the first build moves it by 3 to 5, and the second build finds a share of 3 already there and leaves it at 5.

Working with the difference also handles a VIP that changes between two builds. If the level goes from 3 to 4, the present loop turns 5 into 9, while the settled version moves the gear by 1 to 6. If the record no longer has a VIP, or the brand no longer matches, the wanted share is 0 and the 3 is taken back out, which returns the gear to 2. The present block is skipped entirely without a VIP, so an earlier bonus would stay forever.

The memory cannot live in the opponent, because the second opponent is a different object and would know nothing about the first. It has to be attached to the gear, which is why it is static. I use ConditionalWeakTable from System.Runtime.CompilerServices for it. It compares keys by reference, so two gears that happen to count as equal are still tracked apart, and it does not keep a gear alive after the record and its opponents let go of it. A plain static dictionary would fail on the second point and might fail on the first. The cost is one more using line.

I store differences and not an original level on purpose. If some other code legitimately changes BrandLevel between two builds, a remembered base level would overwrite that change. Adding only the change in the VIP share keeps it. For instance, if a gear at 5 is raised to 6 elsewhere, a rebuild with the same VIP leaves it at 6.

Once the share is remembered, exposing it is cheap and answers a real question. The Japanese comment above the present loop says that the NPC side, unlike the PC side, has the VIP included in the gear, so a reader of BrandLevel cannot tell the two parts apart. GetVipBrandLevel takes the same slot number as GetGearItem and goes through it, so slot 0 or a slot past the end gives 0, just as GetGearItem gives null. For the example gear it returns 3 and BrandLevel reads 5.

Because settling must also run when there is no VIP, the walk over the gear now happens for every arcade opponent. That makes two inputs matter that a record without a VIP gets through safely today: a null list and a null entry in it. Both are passed over. With a VIP present, the current foreach would throw on a null list and the current cast would throw on a null gear, so such records now produce an opponent where they previously failed. The brand is still read from itemData only when a VIP with data exists.

VipManager is still consulted only for gear that matches the VIP brand, so an opponent with no matching gear does not touch it, as before. The first build from any record gives exactly the levels it gives today. What a player can notice is that opponents built later no longer become tougher than the first one.

Set, which takes a real player's data, replaces the VIP info but does not settle gear, and I keep it that way. Going by that same comment, a player's VIP is counted outside the gear, so folding it into BrandLevel would risk counting it twice. An object filled by Set alone has no gear list from this class, and GetVipBrandLevel then answers 0. I add a remark to the summary of Set so that the difference is deliberate and readable.

There is one limit I accept. The share is tied to a particular gear object, so if some code clones a raised gear, the clone keeps the raised BrandLevel but reports a VIP share of 0, and would be raised afresh if it were put into a record. I see no reason for that to happen in the arcade flow, but it still has to be checked if gear cloning is ever introduced.

A test should build two opponents from one record with a matching VIP and check that BrandLevel is equal after both, and that GetVipBrandLevel gives the VIP level for the matching slot and 0 for a slot of another brand. A second test should change the VIP level between builds and expect only the difference, then remove the VIP and expect the starting level again. A third should cover a null gear list and a null entry, with and without a VIP.

@@ -1,13 +1,16 @@
 /*
  * Character data for an NPC opponent, filled either from an arcade NPC record or from a real
  * player's data. The ArcadeNpcData constructor copies the fixed fields, cleans the gesture list
- * and raises the brand level of gear matching the NPC's VIP brand. Set(PcCharacterData) instead
+ * and settles the brand level of gear matching the NPC's VIP brand. The gear belongs to the arcade
+ * record, so the VIP share already in each gear is remembered and never added twice.
+ * GetVipBrandLevel reports that share for one slot. Set(PcCharacterData) instead
  * copies name, level, country, stats and VIP from the player and chooses an online AI by the
  * player's leader score. Once a player is set, delayId reports that leader score for non-bots.
  * breakTimeData and GetDownReduceHp both look up the AI table by aiUID and fall back when no entry
  * exists.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Evdebex.UserData;
 using JaltaVan;
@@ -34,6 +37,10 @@
     /// アリーナの場合は注射データが入る。それ以外は装備データが入る
     /// </summary>
     public Evdebex.GameItem.GearItem outfitGear;
+    /// <summary>
+    /// For an arcade NPC, BrandLevel of each gear already includes the VIP share. Use
+    /// GetVipBrandLevel to find out how large that share is.
+    /// </summary>
     public List<Evdebex.GameItem.GearItem> equippedGears;
 
     /// <summary>
@@ -93,6 +100,7 @@
         }
 
         outfitGear = npcData.outfitGear;
+        // Not a copy: every NPC built from this record may hold the same gear objects.
         equippedGears = npcData.equippedGears;
         _country = npcData.Country;
 
@@ -100,18 +108,8 @@
         _vipInfo = npcData.vip;
 
         // PC側と異なり、装備込みのVIPなので、対象が当てはまったら個別に計算な
-        if (_vipInfo != null && _vipInfo.data != null)
-        {
-            foreach (var gear in equippedGears)
-            {
-                // Each gear's itemData is cast to GearItemData. Only gear whose brandtype matches
-                // the VIP brandtype gets the VIP level added to its BrandLevel.
-                if (_vipInfo.data.brandtype == ((GearItemData)gear.itemData).brandtype)
-                {
-                    gear.BrandLevel += VipManager.instance.GetVipLevel(_vipInfo);
-                }
-            }
-        }
+        // Runs without a VIP too, so that a share left by an earlier build is taken back out.
+        SettleVipBrandLevels();
     }
 
     public bool Active { get; private set; }
@@ -200,7 +198,22 @@
     }
 
     /// <summary>
+    /// The part of the gear's BrandLevel that comes from the VIP. Slot numbers are the same as in
+    /// GetGearItem. Gives 0 when the slot has no gear or the gear has no VIP share.
+    /// </summary>
+    public int GetVipBrandLevel(int slotIndex)
+    {
+        var gear = GetGearItem(slotIndex);
+        if (gear == null)
+            return 0;
+
+        return VipBrandLedger.GetShare(gear);
+    }
+
+    /// <summary>
     /// NPCに相当するユーザーデータをセット
+    /// Gear levels are not settled here. A player's VIP is counted apart from the gear, so only
+    /// the VIP info is replaced.
     /// </summary>
     public void Set(PcCharacterData data)
     {
@@ -216,6 +229,42 @@
         SetCharStatData(pcData.charStats);
         this._vipInfo = pcData.vipInfo;
     }
+
+    /// <summary>
+    /// Brings the BrandLevel of every equipped gear in line with the current VIP. Calling it again
+    /// with the same VIP changes nothing.
+    /// </summary>
+    private void SettleVipBrandLevels()
+    {
+        if (equippedGears == null)
+            return;
+
+        foreach (var gear in equippedGears)
+        {
+            // An empty slot has no level to settle.
+            if (gear == null)
+                continue;
+
+            VipBrandLedger.Settle(gear, GetMatchingVipLevel(gear));
+        }
+    }
+
+    /// <summary>
+    /// The VIP level this gear should carry, or 0 when there is no VIP or the brand differs.
+    /// </summary>
+    private int GetMatchingVipLevel(Evdebex.GameItem.GearItem gear)
+    {
+        if (_vipInfo == null || _vipInfo.data == null)
+            return 0;
+
+        // Each gear's itemData is cast to GearItemData. Only gear whose brandtype matches the VIP
+        // brandtype gets the VIP level.
+        if (_vipInfo.data.brandtype != ((GearItemData)gear.itemData).brandtype)
+            return 0;
+
+        return (int)VipManager.instance.GetVipLevel(_vipInfo);
+    }
+
     public override float GetDownReduceHp()
     {
         var ai = AiTable.Instance.Get(aiUID);
@@ -231,4 +280,52 @@
         }
         return base.GetDownReduceHp();
     }
+
+    /// <summary>
+    /// Remembers how much VIP level each gear already carries in its BrandLevel. The gear is shared
+    /// by all NPCs built from one arcade record, so this memory is shared between them as well.
+    /// </summary>
+    private static class VipBrandLedger
+    {
+        private class VipShare
+        {
+            public int level;
+        }
+
+        // Keys are compared by reference and held weakly, so gear that is no longer used anywhere
+        // else can still be collected.
+        private static readonly ConditionalWeakTable<Evdebex.GameItem.GearItem, VipShare> shares =
+            new ConditionalWeakTable<Evdebex.GameItem.GearItem, VipShare>();
+
+        public static int GetShare(Evdebex.GameItem.GearItem gear)
+        {
+            VipShare share;
+            return shares.TryGetValue(gear, out share) ? share.level : 0;
+        }
+
+        /// <summary>
+        /// Makes the VIP share of the gear equal to vipLevel. Only the difference to the share it
+        /// has now is added, so changes made to BrandLevel by other code are kept.
+        /// </summary>
+        public static void Settle(Evdebex.GameItem.GearItem gear, int vipLevel)
+        {
+            VipShare share;
+            if (!shares.TryGetValue(gear, out share))
+            {
+                // Never raised and nothing to raise, so no entry is needed.
+                if (vipLevel == 0)
+                    return;
+
+                share = new VipShare();
+                shares.Add(gear, share);
+            }
+
+            if (share.level == vipLevel)
+                return;
+
+            // For example, a share of 3 that should be 4 adds 1, and one that should be 0 adds -3.
+            gear.BrandLevel += vipLevel - share.level;
+            share.level = vipLevel;
+        }
+    }
 }
